Switching music tracks releases the playing track's audio too early. When a different track is requested, the old one is meant to keep playing until the new bundle is ready, yet its own bundle requirement is dropped at the moment of the request. The old track can lose its audio mid-switch, and asking for it again before the switch completes leaves it in an inconsistent state. A playing track should keep its bundle for as long as it is current, and requesting it again during a pending switch should simply cancel that switch and let it play on.

The music code has two sets of fields, one for the track that is playing and one for the track most recently asked for. PlayMusic2 compares the new name with latestTrackName and, if they differ, destroys both latestMusicRequireComponent and currentMusicRequireComponent. The comment above that code says the old component keeps playing until LateUpdateMusic replaces it, and LateUpdateMusic does wait for HasLoaded before it stops anything. So the track outlives the AudioRequire that asked for its bundle.

How much this hurts depends on what AudioRequire does when it is destroyed. It probably releases its bundle, since a component whose job is to require something has little other reason to exist, and that still has to be checked. If it does, the gap between request and promotion is a window in which the audible track has nothing holding its data. The slower the new bundle loads, the longer the window.

Take track A playing and promoted, so both require fields hold the same object, and call PlayMusic("B"). Under the present lines that object is destroyed through the latest field, and the current field is then cleared or left pointing at an object that is about to go. A has no requirement while B loads. Under the new lines the two fields are equal, so nothing is destroyed; only the latest field is cleared before B's request takes it over. A's AudioRequire stays until LateUpdateMusic finds B loaded and stops A.

The second example is A playing, B pending, then PlayMusic("A"). Today "A" differs from "B", so the code reaches the final branch and, unless A is suspended, creates a fresh AudioRequire for A. But latestTrackName is then equal to currentTrackName, and the promotion condition in LateUpdateMusic requires them to differ. The fresh requirement is never promoted, the current require field stays empty, and if A's component went away with its bundle, nothing starts it again.

With the new lines, that second call destroys B's requirement and enters a branch for the case where the requested name is the current one. It points the latest require field back at the current one, sets latestTrackName to A and copies the current layer names. That is the same state as after an ordinary promotion, and A is neither stopped nor restarted. The return value is still the previous request, "B" here, because previousTrackName is read before any of this.

I considered simply forcing a reload of A by clearing currentTrackName when it is requested again. That would make promotion run, but it would restart a track the player can already hear, and it would leave the early release untouched for the plain A to B switch. Tying the requirement's lifetime to playback fixes both, because returning to A only makes sense if A is still whole.

That means every place that stops the current component must now also release its requirement, since PlayMusic2 no longer does so up front. There are three: the stop-to-silence branch, ResumeSuspendedMusic and the promotion in LateUpdateMusic. Each repeats the same stop-and-clear lines today, so I put stopping, releasing and clearing the layered component into one private helper, StopCurrentMusic, and call it from all three. Missing one would leak an AudioRequire on the object for every switch, which is why I prefer a single method to three copies.

The shared object needs care. After promotion both fields refer to one AudioRequire, so dropping the pending request must compare them before destroying anything. In LateUpdateMusic the reverse matters: the helper destroys the current requirement just before LoadedComponents is read from the latest one. That is safe because promotion only runs when the names differ, and a pending track has its own AudioRequire. Stopping to silence from a settled track skips the first destroy and releases the object once through the helper.

Suspension should benefit too. The hangar screen suspends music and later plays the last track again, and a suspended track takes its requirement from the current field when it is suspended. With the requirement alive during a pending switch, suspending at that moment probably stores a real one instead of an empty one, though I want to check that path in play. The cost is that two music bundles can be held at once while a switch is loading, which is the price of an old track that really does keep playing.

Tests should pin down the sequences. After A is promoted and B requested, A's AudioRequire still exists; once B is promoted, only B's remains. A, then B, then A leaves one requirement, A still playing and no second Play call. Stopping with B pending leaves none. Resuming a suspended track while another plays releases the other's requirement and keeps the resumed one. Requesting A again with a layer while B is pending should switch that layer on the running track.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// These are the AudioRequire components on this object for the current and requested music
-    /// bundles. They are the same object once a track has been promoted.
+    /// bundles. They are the same object once a track has been promoted. The current one is kept
+    /// until its track stops, so a pending request does not release the bundle being played.
     /// </summary>
     private AudioRequire currentMusicRequireComponent;
 
@@ -491,32 +492,31 @@
         // pending, latestTrackName names the loading track.
         string previousTrackName = latestTrackName;
         // Null and empty are treated alike, so StopMusic while already silent changes nothing
-        // here. A different name destroys both music AudioRequires, but the old component keeps
-        // playing until LateUpdateMusic replaces it.
+        // here. A different name drops any pending request, but the AudioRequire of the playing
+        // track is kept, because that track plays on until LateUpdateMusic replaces it.
         if ((musicName ?? string.Empty) != (latestTrackName ?? string.Empty))
         {
-            if (latestMusicRequireComponent != null)
+            // After promotion both fields hold the same AudioRequire, and then there is no
+            // pending request to destroy.
+            if (latestMusicRequireComponent != null && latestMusicRequireComponent != currentMusicRequireComponent)
             {
                 Destroy(latestMusicRequireComponent);
-                latestMusicRequireComponent = null;
-            }
-            if (currentMusicRequireComponent != null)
-            {
-                Destroy(currentMusicRequireComponent);
-                currentMusicRequireComponent = null;
-            }
+            }
+            latestMusicRequireComponent = null;
             if (string.IsNullOrEmpty(musicName))
             {
-                if (currentMusicComponent != null)
-                {
-                    currentMusicComponent.Stop();
-                    currentMusicComponent = null;
-                }
+                StopCurrentMusic();
                 currentTrackName = latestTrackName = musicName;
-                currentMusicRequireComponent = null;
-                currentLayeredMusicComponent = null;
                 currentLayerNames.Clear();
                 latestLayerNames.Clear();
+            }
+            else if (musicName == currentTrackName)
+            {
+                // The requested track is still playing while another one was pending, so the
+                // switch is cancelled and the latest fields return to the current track.
+                latestMusicRequireComponent = currentMusicRequireComponent;
+                latestTrackName = currentTrackName;
+                latestLayerNames = new List<string>(currentLayerNames);
             }
             else
             {
@@ -678,6 +678,25 @@
     }
 
     /// <summary>
+    /// This stops the current component, if any, and releases the AudioRequire that was kept for
+    /// it. Track and layer names are left for the caller to update.
+    /// </summary>
+    private void StopCurrentMusic()
+    {
+        if (currentMusicComponent != null)
+        {
+            currentMusicComponent.Stop();
+            currentMusicComponent = null;
+        }
+        if (currentMusicRequireComponent != null)
+        {
+            Destroy(currentMusicRequireComponent);
+            currentMusicRequireComponent = null;
+        }
+        currentLayeredMusicComponent = null;
+    }
+
+    /// <summary>
     /// This stops whatever is current, unpauses the suspended component and fades it in. It then
     /// restores the track as both current and latest, so LateUpdateMusic sees no switch.
     /// </summary>
@@ -686,11 +705,7 @@
         SuspendedMusic suspension = GetSuspendedMusic(musicname);
         if (suspension != null)
         {
-            if (currentMusicComponent != null)
-            {
-                currentMusicComponent.Stop();
-                currentMusicComponent = null;
-            }
+            StopCurrentMusic();
             suspension.fabricComponent.Pause(null, false);
             suspension.fabricComponent.FadeIn(suspension.fabricComponent.FadeInTime, suspension.fabricComponent.FadeInCurve);
             currentTrackName = latestTrackName = musicname;
@@ -726,12 +741,9 @@
         // keeps playing.
         if (latestTrackName != currentTrackName && latestMusicRequireComponent.HasLoaded)
         {
-            if (currentMusicComponent != null)
-            {
-                currentMusicComponent.Stop();
-                currentMusicComponent = null;
-            }
-            currentLayeredMusicComponent = null;
+            // The pending track has its own AudioRequire, so releasing the old one here does not
+            // affect the bundle that is about to play.
+            StopCurrentMusic();
             Dictionary<string, FabricComponent> loadedComponents = latestMusicRequireComponent.LoadedComponents;
             // The bundle must hold exactly one Fabric component. Otherwise an error is logged and
             // nothing plays, but the names are still promoted, so this branch does not repeat
